The stake button on a bet row does not always show the state the row is really in. Resetting a row while its empty stake is blinking leaves the blink running with no button behind it, which ends in a null reference. Pressing delete or 0 on an empty stake starts another blink on top of the old one, until the marker flickers. Digits typed while the button is unselected are kept, yet selecting it shows the old number and amounts. We want one steady blink, none after a reset, no placeholder beside a selected stake, and number and amounts matching the held stake on selection. Existing calls keep working.

The stake button has two faces. With digits typed it shows TextNum, and with nothing typed it blinks TextS through the LoopFlash coroutine. Which face is right depends on just two fields, curBtn and curBet. The trouble is that the present code never derives the face from those fields in one place. GetChip, GetChip1 and Click each do their own version of the drawing, and reset tears the state down in its own way, so each misses something different.

The clearest fault is in reset. Its own comment says it does what ClearAllState does except that it does not stop LoopFlash, and the body bears that out: it hides TextS, sets curBtn to null and leaves the coroutine alone. LoopFlash reads curBtn.transform again on every half of the cycle. So if a row is reset while it is blinking, the loop wakes within 0.7 seconds, dereferences a null curBtn and throws. Nothing about a reset suggests the blink ought to survive it.

The second fault is quieter. In GetChip, when the stake is empty after a key press, the else branch calls StartCoroutine("LoopFlash") without stopping anything first. That is fine when the last digit has just been deleted, because the typed-stake branch has already stopped the loop. But delete on an already empty stake, or a refused leading 0, reaches the same branch while a loop is running, and a second one starts beside it.

Two overlapping loops happen to look harmless, because one only repeats the state the other has already set, but three do not. Say the button starts blinking at time 0 and delete is pressed at 0.5 and again at 2.3 seconds. Under the present lines the loops switch the marker on at 2.3, off at 2.6, on at 2.8, off at 3.0, on at 3.3 and off at 3.5, so a 0.7 second blink becomes a flicker. With a restart on each press there is a single loop: the press at 2.3 lands in a lit phase, the marker stays on until 3.0, and it comes back at 3.7.

The third fault is stale content. GetChip changes curBet whether or not a button is selected, and draws only when curBtn is set. Click then switches TextNum on but never writes its text. Take a row that shows "5", with curBtn null, and let a 0 arrive with room left for another digit. curBet becomes "50" and nothing is drawn. Selecting the button under the present lines brings back the text "5", while the row holds 50. Whether the panel really sends keys to an unselected row still has to be checked, but the method plainly allows it, and a betting row should not display a different stake from the one it holds.

The amounts have the same gap, since Click does not call OnDiscountChange at all. Correcting only the number would leave "50" next to figures worked out for 5, which is arguably worse than both being old. So selection should also recompute from curDisNum and the current stake. In the example the call becomes OnDiscountChange(curDisNum, 50), where today the last call was made with 5 and nothing follows it.

I therefore want a single routine that draws the selected button from curBet, and I want both the keypad path and the selection path to go through it. I call it DrawStake. It stops any loop, hides the marker and the Texth placeholder, and then either shows the number with fresh amounts or hides the number, zeroes the amounts and starts one loop. The stop comes first unconditionally, and that is what guarantees at most one loop.

A boolean remembering that the blink is running would be the obvious alternative, with the start skipped when it is set. I prefer not to. Unity ends coroutines on its own when a game object is deactivated, and a flag would then claim a loop that no longer exists, leaving the button dark. Stopping by name and starting again needs no memory. The price is that each ineffective key press restarts the cycle from its lit phase, which reads as a response to the key.

Hiding Texth deserves a word. The present drawing lines in GetChip never touch it, so if the placeholder is showing when a digit arrives, the number appears along with it. A selected button has no use for the placeholder in either face, so the routine always switches it off. Where the placeholder is already hidden, that call has no effect.

LoopFlash itself should look up its marker once, when it starts, and keep it in a local. The field can change under a running coroutine, and the loop has no reason to follow it. That alone would be a poor cure for the reset fault, though: the exception would go and the marker would go on blinking on a cleared row. The real cure is that reset stops the loop, so reset simply calls ClearAllState, which its comment already names as the same operation plus the stop. The two then cannot drift apart again.

GetChip1 gets the same treatment. Its body repeats the input rules and the drawing of GetChip, and its comment says as much, so repairing only one would leave the other stacking loops. Delegating keeps the public name and the int parameter, so any caller of it still compiles and gets the repaired behaviour. I leave the input rules themselves alone: -1 removes a character, a leading 0 is refused, and the length limit still comes from betCount.

Order inside the drawing matters a little. For a typed stake the present code stops the loop, computes the amounts and only then writes the number, and I keep that order, so a stake that int.Parse rejects still fails before any new text appears. For an empty stake the loop starts last, after the number is hidden. A coroutine runs up to its first yield as soon as it is started, so the marker is lit in the same frame and the brief hide before it is never rendered.

Recomputing on selection makes two existing comments incomplete. The one on the toggle handler says the discount text is next recomputed on a digit, BtnPress or RefreshDiscount, and the one on GetDisNum says much the same about when a new discount is applied. Both have to mention pressing the stake button. That is also the change a caller may notice: a discount or multiplier stored since the last key now takes effect on selection. The code I know that uses this class, in the Game1250 panel, reads GetTotalBet, subscribes to writeOdds and calls WriteBlankInfo, and none of those needs to change.

A test should pin the states rather than the calls. Reset during a blink, then wait longer than 0.7 seconds: no exception, and TextS stays hidden. Press delete several times on an empty selected stake and check that the marker holds each phase for 0.7 seconds after the last press. Feed a digit with no button selected, select it, and check that the text equals the held stake and that the subtotal belongs to it. Lastly, type a digit and delete it, and check that TextNum is hidden, the amounts are zero and the marker is blinking again.

@@ -133,7 +133,8 @@
 	/// clicking the other selects it, clears the rest and derives typeNum. The loop covers only
 	/// indices 0 and 1. Afterwards the stake button is un-highlighted through
 	/// UpdateBtnShowData(null) and the owner is notified. Discount text is not recomputed here;
-	/// that happens on the next digit, BtnPress or RefreshDiscount.
+	/// that happens on the next digit or stake button press, or through BtnPress or
+	/// RefreshDiscount.
 	/// </summary>
 	void clickWager(int id)
 	{
@@ -163,8 +164,8 @@
 		writeOdds();
 	}
 	/// <summary>
-	/// Stores the normal discount value; it is applied only on the next stake change, BtnPress or
-	/// RefreshDiscount.
+	/// Stores the normal discount value; it is applied only on the next stake change or stake
+	/// button press, or through BtnPress or RefreshDiscount.
 	/// </summary>
 	public void GetDisNum(LotteryProto.roomDisc info)
 	{
@@ -512,25 +513,11 @@
 				curBet += (id);
 			}
 		}
-		// The stake changes even with no button selected, but the display updates only when one
-		// is. A non-empty stake stops the flashing and shows the number with recomputed amounts;
-		// an emptied stake restarts flashing and resets amounts to zero.
+		// The stake changes even with no button selected, but it is drawn only when one is;
+		// selecting the button later draws whatever has been typed by then.
 		if (curBtn != null)
 		{
-			if (curBet != string.Empty)
-			{
-				StopCoroutine("LoopFlash");
-				OnDiscountChange(curDisNum, int.Parse(curBet));
-				curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-				curBtn.transform.Find("TextS").gameObject.SetActive(false);
-				curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-			}
-			else
-			{
-				StartCoroutine("LoopFlash");
-				curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-				OnDiscountChange(0, 0);
-			}
+			DrawStake();
 		}
 	}
 
@@ -547,12 +534,40 @@
 	/// </summary>
 	IEnumerator LoopFlash()
 	{
+		// Looked up once, so a running loop does not depend on curBtn staying set.
+		GameObject marker = curBtn.transform.Find("TextS").gameObject;
 		while (true)
 		{
-			curBtn.transform.Find("TextS").gameObject.SetActive(true);
+			marker.SetActive(true);
 			yield return new WaitForSeconds(0.7f);
-			curBtn.transform.Find("TextS").gameObject.SetActive(false);
+			marker.SetActive(false);
 			yield return new WaitForSeconds(0.7f);
+		}
+	}
+
+	/// <summary>
+	/// Draws the selected stake button and the row's amounts from curBet. A typed stake shows its
+	/// number with recomputed amounts; an empty one shows the flashing marker with zero amounts.
+	/// A running LoopFlash is always stopped first, so at most one runs however often this is
+	/// called. curBtn must be set.
+	/// </summary>
+	void DrawStake()
+	{
+		Transform btn = curBtn.transform;
+		StopCoroutine("LoopFlash");
+		btn.Find("TextS").gameObject.SetActive(false);
+		btn.Find("Texth").gameObject.SetActive(false);
+		if (curBet != string.Empty)
+		{
+			OnDiscountChange(curDisNum, int.Parse(curBet));
+			btn.Find("TextNum").GetComponent<Text>().text = curBet;
+			btn.Find("TextNum").gameObject.SetActive(true);
+		}
+		else
+		{
+			btn.Find("TextNum").gameObject.SetActive(false);
+			OnDiscountChange(0, 0);
+			StartCoroutine("LoopFlash");
 		}
 	}
 
@@ -670,41 +685,7 @@
     /// </summary>
     public void GetChip1(int id)
     {
-		if (id == -1)
-		{
-			if (curBet != string.Empty)
-			{
-				curBet = curBet.Substring(0, curBet.Length - 1);
-			}
-		}
-		else
-		{
-			if (curBet == string.Empty && id != 0 && curBet.Length < UIGame40Root.GetInstance().betCount)
-			{
-				curBet += (id);
-			}
-			else if (curBet != string.Empty && curBet.Length < UIGame40Root.GetInstance().betCount)
-			{
-				curBet += (id);
-			}
-		}
-		if (curBtn != null)
-		{
-			if (curBet != string.Empty)
-			{
-				StopCoroutine("LoopFlash");
-				OnDiscountChange(curDisNum, int.Parse(curBet));
-				curBtn.transform.Find("TextNum").GetComponent<Text>().text = curBet;
-				curBtn.transform.Find("TextS").gameObject.SetActive(false);
-				curBtn.transform.Find("TextNum").gameObject.SetActive(true);
-			}
-			else
-			{
-				StartCoroutine("LoopFlash");
-				curBtn.transform.Find("TextNum").gameObject.SetActive(false);
-				OnDiscountChange(0, 0);
-			}
-		}
+		GetChip(id);
 	}
 
     /// <summary>
@@ -1126,16 +1107,7 @@
 		UIGame40Root.GetInstance().btnData = UIGame40Root.ButtonPosition.bet;//下注数据类型
 		UpdateBtnShowData(btn);
 		curBtn = btn.gameObject;
-		if (curBet != string.Empty)
-		{
-			btn.Find("TextS").gameObject.SetActive(false);
-			btn.Find("TextNum").gameObject.SetActive(true);
-		}
-		else
-		{
-			StartCoroutine("LoopFlash");
-			btn.Find("TextNum").gameObject.SetActive(false);
-		}
+		DrawStake();
 	}
 
 	/// <summary>
@@ -1211,25 +1183,11 @@
 	}
 
 	/// <summary>
-	/// Same as ClearAllState, except that it does not stop the LoopFlash coroutine.
+	/// Same as ClearAllState, including the stop of the LoopFlash coroutine.
 	/// </summary>
 	public void reset()
 	{
-		for (int i = 0; i < toogleType.Length; i++)
-		{
-			toogleType[i].transform.Find("Image").gameObject.SetActive(false);
-		}
-		payBet.transform.Find("ImageBg").gameObject.SetActive(false);
-		payBet.transform.Find("TextS").gameObject.SetActive(false);
-		payBet.transform.Find("TextNum").gameObject.SetActive(false);
-		payBet.transform.Find("Texth").gameObject.SetActive(true);
-		WriteBlankInfo();
-		curBtn = null;
-		curBet = string.Empty;
-		typeLast = -1;
-		typeNum = 0;
-		discN = 0f;
-		subtoN = 0f;
+		ClearAllState();
 	}
 
 	/// <summary>
